Each opening of the in-battle menu should lead to exactly one outcome, but nothing in the menu ensures that. If a second choice arrives before the menu has finished closing, both take effect: the options popup can open twice, the battle can resume underneath a popup that has just opened, and the speed toggle can undo itself. Make the player's first choice the only one that counts until the menu is opened again. A retire tap that is refused must not use up the choice. Single taps must behave exactly as they do today.

The menu offers options, speed, skip, retire and a plain return to battle, and these are meant to be alternatives. The present code does not treat them that way. Each handler works by adding its own lambda to onEndCloseEvent and then calling Close, so the outcome is whatever has piled up on the event by the time closing ends. Nothing here records that a choice has been made, which is the root of the problem.

The end-of-close event exists because closing takes time, and that gap is where a second choice can slip in. A quick double tap is enough, and so is the back key pressed just after a button, since the header says the back key acts like the close button. PopupBase may block some input while it closes, which I should check, but this class should not depend on that for something it can decide itself.

Take two taps on the options button. Under the present lines the first tap adds a lambda that calls PopupManager.ShowPopupGameOption(CloseCallback), and the second adds an identical one. When the event fires, both run, and the options popup is requested twice with the same callback. With the new lines the first tap moves endAction from None to GameOption and subscribes one handler; the second tap finds endAction already set and returns, so a single popup is requested.

Mixed choices are worse. If options is followed by the close button, today's event holds one lambda that opens the options popup and another that runs CloseCallback directly. That callback probably resumes the battle, so it would resume beneath the popup that was supposed to hold it until closed. With the choice recorded as GameOption, the later OnScreen call changes nothing, and CloseCallback only travels on to the options popup.

Two handlers also act immediately, before closing ends. OnHiSpeed calls ChangeHiSpeedFlag straight away, and its comment describes that as switching the flag, so two taps would probably take a normal-speed battle to fast and back again. It also pushes speedUpBackKeyCallback on each call. OnSkip likewise calls BattleManager.Instance.Skip on each tap for as long as its last-turn check allows it. Guarding only the end-of-close work would leave these repeated effects in place.

So I want one field that says what happens once closing ends, with None meaning the player has not chosen yet. A small private enum fits, because there are only three endings: return to battle, open the options, open the retire confirmation. Speed and skip both end in a return to battle; what sets them apart happens before the menu closes, so they need no values of their own.

A plain boolean would stop the duplicates as well, but every handler would still have to build its own lambda and remember to set the flag. Keeping the choice itself lets PopupClose be the single way out and lets one method carry out the ending. Anyone adding a button later passes a value to PopupClose and gets the same protection without extra care.

I also considered clearing the event before each subscription so that the last choice wins. That is wrong on two counts. Other code may have its own handlers on onEndCloseEvent, and this class has no business removing them. And the last choice cannot win cleanly after a skip, because the battle has already been told to skip by then. First choice wins is the only rule that suits the actions that take effect at once.

The order inside the two immediate handlers matters. They test endAction before touching BattleManager, but the value is only stored in PopupClose, after ChangeHiSpeedFlag or Skip has returned. If one of those calls throws, the menu is still undecided, and the player can try again, much as today. For a single tap on speed the sequence stays the same: switch the flag, close, then push the back-key action.

OnRetire needs care in a different way. It has an early return for the case where retiring is refused, and that return comes before PopupClose is reached. A refused tap therefore leaves endAction at None, and the player can still pick something else. The accepted path hands over the same three arguments as before: yes retires, no does nothing, and CloseCallback goes to the confirmation popup. PopupManager opens that popup with a yes, a no and a close callback, so the hand-over stays compatible.

The choice has to be forgotten when the menu opens again, so Open sets endAction back to None next to where it stores the two callbacks. If the popup object is created afresh each time this costs nothing, and if it is reused the menu would otherwise ignore every button on its second showing. I leave the value set after the ending has run, so a late tap on a closed menu is ignored too.

For the same reason the shared handler unsubscribes itself as its first step. The present lambdas are anonymous and this class never detaches them, so on a reused object they could run again at the next close unless the base class clears the event. Unsubscribing before the switch also means the handler is already gone if CloseCallback happens to open the menu again. Changing a delegate's subscriptions while it is being invoked is safe, because the running invocation works on its own list.

One assumption deserves a check in PopupBase: that Close always starts closing when one of these buttons can be tapped. If it silently ignored a call during the opening animation, for example, the choice would already be recorded and later taps would be dropped, leaving the menu open. Today a second tap would get through in that case. I expect the buttons to be usable only once the popup is open, but that is worth confirming by tapping during the opening.

Tests should pin down the pairs. Options twice gives one options popup, and options followed by close gives the options popup without a direct run of the close callback. Speed twice switches the flag once and pushes one back-key action; skip twice skips once. A refused retire followed by close must still return to battle. Opening the same menu a second time must accept a new choice and run only that one. The public handlers keep their names and signatures, so button bindings and the code that opens the menu need no change.

@@ -1,8 +1,8 @@
 /*
  * In-battle menu. Open shows the retire button only for stage battles and makes the back key act
- * like the close button. Each action either closes with the close callback attached to the
- * end-of-close event, or closes and then opens another popup (options or retire confirmation) from
- * that event.
+ * like the close button. The first action chosen decides what happens at the end-of-close event:
+ * either the close callback runs, or another popup (options or retire confirmation) opens. Further
+ * actions are ignored until the menu is opened again.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,25 @@
     private Action CloseCallback;
     private Action speedUpBackKeyCallback;
 
+    /// <summary>
+    /// 閉じ終わった後に行う処理
+    /// </summary>
+    private enum eEndAction
+    {
+        None,
+        ReturnBattle,
+        GameOption,
+        RetireConf,
+    }
+
+    // None until the player has chosen, then fixed until the next Open.
+    private eEndAction endAction = eEndAction.None;
+
     public void Open(BattleManager.eBattleType battleType, Action _onCloseCallback, Action _speedUpBackKeyCallback)
     {
         CloseCallback = _onCloseCallback;
         speedUpBackKeyCallback = _speedUpBackKeyCallback;
+        endAction = eEndAction.None;
         if (battleType == BattleManager.eBattleType.StageBattle)
         {
             m_RetireButtonObj.SetActive(true);
@@ -43,14 +58,7 @@
     /// </summary>
     public void OnGameOption()
     {
-        this.onEndCloseEvent += (PopupBase PopupBase) =>
-        {
-            // The options popup opens once this menu has finished closing and receives the close
-            // callback.
-            PopupManager.ShowPopupGameOption(CloseCallback);
-        };
-
-        Close();
+        PopupClose(eEndAction.GameOption);
     }
 
     /// <summary>
@@ -58,11 +66,16 @@
     /// </summary>
     public void OnHiSpeed()
     {
+        // The flag must not be switched again once an action has been chosen.
+        if (endAction != eEndAction.None)
+        {
+            return;
+        }
         //倍速フラグ切り替え
         BattleManager.Instance.ChangeHiSpeedFlag();
         // Closes like the close button, then pushes a back-key action for the sped-up battle and
         // unlocks back-key handling, which Close had locked.
-        PopupClose();
+        PopupClose(eEndAction.ReturnBattle);
 
         //バトルメニュー閉じた時のバックキーの挙動変更
         InputManager.BackKeyEventPush(speedUpBackKeyCallback);
@@ -75,14 +88,17 @@
     /// </summary>
     public void OnSkip()
     {
-        // Once the last turn has passed, skipping only closes the menu.
-        if (BattleManager.Instance.CheckLastTurnLater())
+        // The battle must not be skipped once an action has been chosen.
+        if (endAction != eEndAction.None)
         {
-            PopupClose();
             return;
         }
-        BattleManager.Instance.Skip();
-        PopupClose();
+        // Once the last turn has passed, skipping only closes the menu.
+        if (!BattleManager.Instance.CheckLastTurnLater())
+        {
+            BattleManager.Instance.Skip();
+        }
+        PopupClose(eEndAction.ReturnBattle);
     }
 
     /// <summary>
@@ -97,15 +113,7 @@
             return;
         }
         //最後の敵のターン開始前だったら降参できる
-        this.onEndCloseEvent += (PopupBase PopupBase) =>
-        {
-            // Yes retires, no does nothing, and the close callback is passed on to the
-            // confirmation popup.
-            PopupManager.ShowPopupBattleRetireConf(() => { BattleManager.Instance.Retire(); }, () =>
-            {
-            }, CloseCallback);
-        };
-        Close();
+        PopupClose(eEndAction.RetireConf);
     }
 
     /// <summary>
@@ -113,17 +121,44 @@
     /// </summary>
     public void OnScreen()
     {
-        PopupClose();
+        PopupClose(eEndAction.ReturnBattle);
     }
 
-    private void PopupClose()
+    private void PopupClose(eEndAction action)
     {
-        this.onEndCloseEvent += (PopupBase PopupBase) =>
+        // Only the first action chosen counts.
+        if (endAction != eEndAction.None)
         {
-            // Runs the callback given to Open once closing ends.
-            CloseCallback();
-        };
+            return;
+        }
+        endAction = action;
+        this.onEndCloseEvent += ExecuteEndAction;
         Close();
+    }
+
+    /// <summary>
+    /// 閉じ終わった時に、選択された処理を一度だけ行う
+    /// </summary>
+    private void ExecuteEndAction(PopupBase popup)
+    {
+        this.onEndCloseEvent -= ExecuteEndAction;
+
+        switch (endAction)
+        {
+            case eEndAction.ReturnBattle:
+                // Runs the callback given to Open once closing ends.
+                CloseCallback();
+                break;
+            case eEndAction.GameOption:
+                // The options popup receives the close callback.
+                PopupManager.ShowPopupGameOption(CloseCallback);
+                break;
+            case eEndAction.RetireConf:
+                // Yes retires, no does nothing, and the close callback is passed on to the
+                // confirmation popup.
+                PopupManager.ShowPopupBattleRetireConf(() => { BattleManager.Instance.Retire(); }, () => { }, CloseCallback);
+                break;
+        }
     }
 
 
